When the converter behind an AdaptableUnitConverter is replaced, nobody who holds a quantity converted earlier finds out. Their figure silently belongs to the old rule, while every new call uses the new one, so a calibration change leaves mixed values side by side.

Code holding such figures should be told when the converter is really replaced, and be able to bring a held figure over to the new rule, whether it is in the unit or in the primary measurement. Assigning the converter already in place should stay silent, and existing conversions and null rejection must not change.

The whole point of this class is that the conversion rule can be swapped while other code keeps the same reference. The setter of Inner rejects null and then does nothing but store the value. The comment above it admits the consequence: later calls follow the new converter, and quantities already converted are not recomputed. That is a fair division of labour, because the class does not keep those quantities. What is missing is any sign to the code that does keep them.

A small example shows the trouble. Suppose the first converter treats one unit as 2 primary and the replacement treats it as 4 primary. A holder asks for 10 primary in the unit and gets 5. Then Inner is assigned the second converter. The holder still has 5, but passing 5 back through the same instance now yields 20 primary instead of 10. Nothing fails and nothing warns; the figure has simply changed meaning.

I want the instance to announce the replacement, so I add an InnerChanged event raised from the setter. The setter is the right place because it is where the rule changes after construction. The constructor assigns the field directly and raises nothing, which is correct: no one can have subscribed yet, and no quantity can have been converted through the instance before it exists. AdaptableLinearUnitConverterBuilder constructs the adapter with a single linear converter, and that call compiles and behaves as it does now.

A bare notification is not enough, though. By the time a listener runs, the old converter is gone from the instance, and the old converter is exactly what is needed to interpret a held figure. PropertyChanged-style notification has that weakness, since it carries only a name. So the event arguments take both the outgoing and the incoming converter. Capturing the outgoing one before the assignment is the one ordering detail that must be right in the setter.

There are two kinds of held figure, and they need opposite treatment. A figure in the unit stands for a primary amount that has not moved, so it goes through the old ConvertToPrimary and then the new ConvertToUnit. A primary figure derived from a reading in the unit is different: the reading stands and the derived amount was computed with a superseded rule, so it goes through the old ConvertToUnit and then the new ConvertToPrimary. Swapping these by accident gives a plausible but wrong number, so I put both compositions into named methods on the arguments rather than hand out two converters and hope every listener picks the right order.

With the same converters, the held 5 becomes 2.5 through RestateUnitQuantity: 5 is 10 primary under the old rule, and 10 primary is 2.5 units under the new one. For the other case, a reading of 3 units was 6 primary before the replacement. RestatePrimaryQuantity takes 6 back to 3 units and forward to 12 primary, which is what converting the reading afresh gives. Under the present code both holders would be left with 5 and 6 and no prompt to revisit them.

I considered putting the event on IUnitConverter itself. That would force every implementer to carry an event that only makes sense where the rule can be swapped, and it would break any converter written elsewhere. Having the adapter remember and recompute quantities is no better, since it cannot know which results are still in use or where they went. An event on the concrete class, with a separate argument type, leaves the interface alone.

Assigning the instance that is already in place should not raise anything, because the rule has not been replaced. I compare by reference rather than with Equals, since a converter may define equality in its own way and the identity of the object is what the field holds. The early return comes after the null check, so null still raises ArgumentNullException naming value. One limit follows: if a converter is altered internally while it stays in place, no event fires. The adapter has no means of noticing that, and the remarks speak only of replacement.

The event is raised after the field is assigned, so a listener that calls back into the sender already gets the new rule. It also means that an exception thrown by a listener reaches whoever assigned Inner, with the new converter in place. That is ordinary event behaviour and can only happen once someone subscribes. A listener that assigns Inner again causes a nested notification, so listeners after it would hear of the later replacement first; I accept that rather than build a queue.

The restated values depend on the outgoing converter being able to undo its own conversion, and going through two conversions can add floating-point rounding. A holder that kept the original input does better to convert it again through the instance, and the documentation should say so. The arguments' constructor is internal, as only the setter needs to build them and it always passes two non-null converters.

Tests should pin down the two restatements with the factors 2 and 4, expecting 2.5 and 12, and check that the sender already answers with the new rule inside the handler. They should also check that exactly one event is raised per replacement, and that neither assigning the same instance nor attempting null raises one. Replacing the converter with no subscriber must work as quietly as it does today.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Allows the implementation of <see cref="IUnitConverter"/> to be changed on the fly.
     /// </summary>
+    /// <remarks>
+    /// Code that keeps converted quantities should listen to <see cref="InnerChanged"/>.
+    /// </remarks>
     public class AdaptableUnitConverter : IUnitConverter
     {
         #region Fields
@@ -39,12 +42,23 @@
         }
         #endregion Constructors
 
+        #region Events
+        /// <summary>
+        /// Raised after <see cref="Inner"/> has been replaced by a different instance. Quantities
+        /// converted earlier can be carried over with the help of the event arguments.
+        /// </summary>
+        public event EventHandler<InnerConverterChangedEventArgs> InnerChanged;
+        #endregion Events
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the <see cref="IUnitConverter"/> instance that will perform the actual
         /// conversion.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different instance raises <see cref="InnerChanged"/>.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="value"/> is <see langword="null"/>.
         /// </exception>
@@ -52,7 +66,8 @@
         {
             get { return m_inner; }
             // Replacing the inner converter changes the result of every later call made through
-            // this instance. Quantities already converted earlier are not recomputed.
+            // this instance. Quantities already converted earlier are not recomputed here; their
+            // holders are told through InnerChanged.
             set
             {
                 if (value == null)
@@ -60,7 +75,14 @@
                     throw new ArgumentNullException("value");
                 }
 
+                if (ReferenceEquals(m_inner, value))
+                {
+                    return;
+                }
+
+                IUnitConverter previous = m_inner;
                 m_inner = value;
+                OnInnerChanged(new InnerConverterChangedEventArgs(previous, value));
             }
         }
         #endregion Properties
@@ -95,6 +117,53 @@
         {
             return m_inner.ConvertToUnit(quantity);
         }
+
+        /// <summary>
+        /// Raises the <see cref="InnerChanged"/> event.
+        /// </summary>
+        /// <param name="e">
+        /// Describes the replacement.
+        /// </param>
+        protected virtual void OnInnerChanged(InnerConverterChangedEventArgs e)
+        {
+            EventHandler<InnerConverterChangedEventArgs> handler = InnerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion Methods
     }
+
+    /// <summary>
+    /// Carries quantities over from a replaced converter to its successor. Where the original
+    /// input is still known, converting it again is more exact than restating the result.
+    /// </summary>
+    public sealed class InnerConverterChangedEventArgs : EventArgs
+    {
+        private readonly IUnitConverter m_previous;
+        private readonly IUnitConverter m_current;
+
+        internal InnerConverterChangedEventArgs(IUnitConverter previous, IUnitConverter current)
+        {
+            m_previous = previous;
+            m_current = current;
+        }
+
+        /// <summary>
+        /// Restates a quantity held in the unit, keeping the primary amount it stood for.
+        /// </summary>
+        public double RestateUnitQuantity(double quantity)
+        {
+            return m_current.ConvertToUnit(m_previous.ConvertToPrimary(quantity));
+        }
+
+        /// <summary>
+        /// Restates a primary quantity, keeping the reading in the unit it was derived from.
+        /// </summary>
+        public double RestatePrimaryQuantity(double quantity)
+        {
+            return m_current.ConvertToPrimary(m_previous.ConvertToUnit(quantity));
+        }
+    }
 }
